The PowerPoint tests that depend on the presentation's language only ever use a German presentation. Code that always answered in German, or that ignored the language tag, would pass them all. Smart object packages in these tests carry content in English alone, so nothing shows that a presentation gets the content written in its own language. Please have the language-dependent cases cover English as well, cover smart objects with content in several languages including the fallback to the default, and cover two presentations in different languages open together. Every present check stays, and the existing package helper must keep working for its callers.

The cases that open a presentation and resolve its expressions, put a language on slides, and resolve expressions directly all write the tag zoawLangId with the fixed string "1031". Their expectations are fixed to match: "Hello Guten Tag!", msoLanguageIDGerman, "Guten Tag". A test with one input and one expected output can't tell a result that follows the input from one that is constant.

That is the real weakness here. If the language handler set German on every slide without looking at the presentation, the assertion on msoLanguageIDGerman would still hold. If translation always used LCID 1031, the opening test and the parser test would still hold. What these cases are meant to pin down is the dependence on the presentation's language, and a second value is the smallest thing that shows it.

The smart object side has the same hole in another shape. The package helper writes exactly one content item, Language 1033 with IsDefault true, and exactly one content file, Content/1033.pptx. The gallery test inserts from such a package into a presentation in 1031, so only the fallback can be reached. Content in the presentation's own language is never there to be chosen, and a handler that always took the default would go unnoticed.

For the first group I turn the facts into theories that take the LCID, and the greeting where one is expected. Copying each test for English would double long setups that differ in one number. A loop inside a fact would stop at the first failing language and not say clearly which one it was. With inline data each language runs with its own TestSolution and its own kernel, and a failure names its arguments.

The parser case shows the effect well. Today its text resolves for 1031 to "Guten Tag, Main Street! (Guten Tag) 'Greeting' Main Street". With the language as a parameter that same expectation remains for 1031, and for 1033 it becomes "Good day, Main Street! (Good day) 'Greeting' Main Street". The quoted 'Greeting' outside brackets and the profile street don't change between the two, which also shows that only the translations move. The unbracketed Translation(Greeting) follows the same parameter.

The opening test works the same way: the first text box is expected as "Hello " plus the greeting plus "!", and the master's box as the greeting alone. "Main Street" and the null text of the picture stay literal, since they don't depend on language. The English wording "Good day" has to come from the translator the kernel is composed with. It is probably registered there beside the German one, but I want to check that before relying on it.

For the slides I cast the LCID to MsoLanguageID in the expectation. The enum's values are the LCIDs, so 1031 is still msoLanguageIDGerman and that check loses nothing, while 1033 becomes msoLanguageIDEnglishUS. The master's shape is still expected at msoLanguageIDNone, now in both languages, so the rule that only slides are touched is held twice.

One presentation per kernel still leaves a gap: state held between presentations. A resolver that remembered the language or the translated text of the first presentation would pass every theory case, because each case starts fresh. So I add a case with a German and an English presentation open at once, resolving the same expression for German, English and German again. The third call matters, because it catches a value that the last presentation overwrote.

For the smart objects I need packages with more than one content. The helper has callers elsewhere, in the add-in tests, which pass a path, a label item, a thumbnail count and one content path. That signature has to stay. I keep it and let it hand over to an overload that takes a content per LCID and the default language. For a single content under 1033 it writes the same config, the same thumbnail names and the same content entry in the same order as now.

In the overload the content items are written in ascending LCID order. The new case uses 1031 and 1033 with 1033 as the default, so the German item comes first and is marked IsDefault false. That order is deliberate: a handler that fell back to the first listed item rather than the default would insert the German shapes into a French presentation and fail. Sorting the keys also means the test doesn't lean on the enumeration order of a dictionary.

The case has three rows. A presentation in 1031 must receive "Balken" and "Achse", one in 1033 "Bar" and "Axis", and one in 1036, which has no content of its own, the default "Bar" and "Axis". Under the present helper the 1031 row could not even be set up, since a 1031 presentation can only get the English shapes. The inserted shape must be a group, the clipboard is cleared once, and only the target presentation remains open.

I write thumbnails for each language as well, because I can't be sure from the test side whether the gallery picks them by the presentation's language or by some other rule. For the same reason the new case doesn't pin the number of entries. It expects at least one, and that the first is labelled "Bar chart", which must hold whichever thumbnails are listed, since this is the only smart object in the folder. The exact listing of entries and numbering stays the gallery test's business.

Both smart object cases need the Slides data item switched on for smart objects before the kernel is composed, then the folder that data item resolves to, then content slides with a title placeholder and two text boxes. Rather than repeat that, I move each step into a small private helper and have the gallery test use them too. The setting is still saved before Compose runs, which the order of the calls has to preserve. A further helper writes the language tag from an LCID with the invariant culture, so the tag's text remains plain digits like "1031".

What remains to confirm is mostly outside this code: that a 1036 presentation takes the same fallback path as 1031 does today, and that two files can stay open side by side in the stand-in. Inserting a smart object probably already opens its content beside the target, so I expect the second to hold. If any new row fails, it points at behaviour that no test here has exercised so far, which is exactly what the rows are for.

@@ -100,8 +100,10 @@
         /// Slide and master expressions are expected to be resolved, and each text shape keeps its
         /// source in the officatworkExpressionTag tag.
         /// </summary>
-        [Fact]
-        public void OpeningAPresentationResolvesTheExpressionsOfItsSlidesAndMastersOnce()
+        [Theory]
+        [InlineData(1031, "Guten Tag")]
+        [InlineData(1033, "Good day")]
+        public void OpeningAPresentationResolvesTheExpressionsOfItsSlidesAndMastersOnce(int language, string greeting)
         {
             using (var solution = new TestSolution())
             using (var kernel = Compose(solution))
@@ -116,7 +118,7 @@
 
                 var path = Presentation(solution, "Expressions.pptx", presentation =>
                 {
-                    presentation.Tags.Add("zoawLangId", "1031");
+                    SetLanguage(presentation, language);
                     // Profile data keyed by uid MP1: field Street with value Main Street.
                     // Profile(Address, Street) reaches it through the MasterProperty MP1 named
                     // Address, added below.
@@ -148,30 +150,32 @@
                 Assert.Equal(1, handled);
                 var shapes = ((StandIn.Slide)solution.PowerPoint.ActivePresentation.Slides[1]).Shapes.Cast<StandIn.Shape>().ToList();
                 // The third shape has become a picture and has no text.
-                Assert.Equal(new[] { "Hello Guten Tag!", "Main Street", null }, shapes.Select(shape => shape.Text));
+                Assert.Equal(new[] { "Hello " + greeting + "!", "Main Street", null }, shapes.Select(shape => shape.Text));
                 // The Once text keeps an empty expression tag, while the translated text keeps its
                 // full source.
                 Assert.Equal(new[] { "Hello [[Translation(Greeting)]]!", string.Empty }, shapes.Take(2).Select(shape => shape.Tags["officatworkExpressionTag"]));
                 Assert.Equal(new object[] { MsoShapeType.msoPicture, 30f, picture }, new object[] { shapes[2].Type, shapes[2].Left, shapes[2].Picture });
                 Assert.StartsWith("[[PowerPointImage(logo", shapes[2].Tags["officatworkExpressionTag"]);
                 // The master's text box is resolved with the same translation.
-                Assert.Equal("Guten Tag", ((StandIn.Master)solution.PowerPoint.ActivePresentation.SlideMaster).Shapes.Cast<StandIn.Shape>().Single().Text);
-            }
-        }
-
-        /// <summary>
-        /// Expects the presentation's language 1031 on the shapes of its slides only; the master's
-        /// shape is left at msoLanguageIDNone.
-        /// </summary>
-        [Fact]
-        public void TheSlidesTakeTheLanguageOfThePresentation()
+                Assert.Equal(greeting, ((StandIn.Master)solution.PowerPoint.ActivePresentation.SlideMaster).Shapes.Cast<StandIn.Shape>().Single().Text);
+            }
+        }
+
+        /// <summary>
+        /// Expects the presentation's language, German or English, on the shapes of its slides
+        /// only; the master's shape is left at msoLanguageIDNone.
+        /// </summary>
+        [Theory]
+        [InlineData(1031)]
+        [InlineData(1033)]
+        public void TheSlidesTakeTheLanguageOfThePresentation(int language)
         {
             using (var solution = new TestSolution())
             using (var kernel = Compose(solution))
             {
                 var presentation = Open(kernel, Presentation(solution, "Language.pptx", standIn =>
                 {
-                    standIn.Tags.Add("zoawLangId", "1031");
+                    SetLanguage(standIn, language);
                     standIn.Slides.Add(1, PpSlideLayout.ppLayoutCustom).Shapes.AddTextbox("Text");
                     ((StandIn.Master)standIn.SlideMaster).Shapes.AddTextbox("Master");
                 }));
@@ -179,8 +183,34 @@
                 kernel.Get<ILanguageHandler>().SetPresentationLanguageOnSlides(presentation.Slides, presentation);
 
                 var standInPresentation = (StandIn.Presentation)solution.PowerPoint.ActivePresentation;
-                Assert.Equal(MsoLanguageID.msoLanguageIDGerman, standInPresentation.Slides[1].Shapes.Cast<StandIn.Shape>().Single().LanguageID);
+                // The values of MsoLanguageID are the LCIDs: 1031 is msoLanguageIDGerman and 1033
+                // msoLanguageIDEnglishUS.
+                Assert.Equal((MsoLanguageID)language, standInPresentation.Slides[1].Shapes.Cast<StandIn.Shape>().Single().LanguageID);
                 Assert.Equal(MsoLanguageID.msoLanguageIDNone, ((StandIn.Master)standInPresentation.SlideMaster).Shapes.Cast<StandIn.Shape>().Single().LanguageID);
+            }
+        }
+
+        /// <summary>
+        ///   Presentations in different languages, open at the same time, each get the translations
+        ///   of their own language.
+        /// </summary>
+        [Fact]
+        public void PresentationsOpenTogetherEachKeepToTheirOwnLanguage()
+        {
+            using (var solution = new TestSolution())
+            using (var kernel = Compose(solution))
+            {
+                var german = Open(kernel, Presentation(solution, "German.pptx", standIn => SetLanguage(standIn, 1031)));
+                var english = Open(kernel, Presentation(solution, "English.pptx", standIn => SetLanguage(standIn, 1033)));
+                var resolver = kernel.Get<IExpressionResolver>();
+
+                Assert.Equal(1031, german.GetLanguageLcid());
+                Assert.Equal(1033, english.GetLanguageLcid());
+                Assert.Equal("Guten Tag", resolver.ResolveExpression("[[Translation(Greeting)]]", german));
+                Assert.Equal("Good day", resolver.ResolveExpression("[[Translation(Greeting)]]", english));
+                // German once more, so that nothing kept from the English presentation goes
+                // unnoticed.
+                Assert.Equal("Guten Tag", resolver.ResolveExpression("[[Translation(Greeting)]]", german));
             }
         }
 
@@ -289,24 +319,13 @@
         {
             using (var solution = new TestSolution())
             {
-                var file = XDocument.Load(solution.FilePath);
-                // Turns on PowerPointSmartObjects for the Slides data item and saves the file
-                // before the kernel is composed, so that the chooser root list below holds Slides.
-                file.Root.Elements("DataItem").Single(item => (string)item.Element("IDName") == "Slides").Descendants("ShowIn").Single().SetAttributeValue("PowerPointSmartObjects", "1");
-                file.Save(solution.FilePath);
+                ShowSlidesAsSmartObjects(solution);
                 using (var kernel = Compose(solution))
                 {
-                    var folder = kernel.Get<IPathLocationProvider>().GetPath(kernel.Get<Melrotra.Solution.DataItemContainer.IDataItemHandler>().GetPowerPointSmartObjectsChooserRootDataItemList().Single(item => item.Label == "Slides"));
-                    Directory.CreateDirectory(folder);
+                    var folder = SmartObjectFolder(kernel);
                     // The content slide has a title placeholder and two text boxes; only the text
                     // boxes are expected in the inserted group.
-                    var content = Presentation(solution, "Chart.pptx", standIn =>
-                    {
-                        var shapes = standIn.Slides.Add(1, PpSlideLayout.ppLayoutCustom).Shapes;
-                        shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderTitle, "Title");
-                        shapes.AddTextbox("Bar");
-                        shapes.AddTextbox("Axis");
-                    });
+                    var content = SmartObjectContent(solution, "Chart.pptx", "Bar", "Axis");
                     // Chart has two thumbnails and an English label. Logo has one thumbnail and
                     // only a German label, so the expected "Logo" is the label set's Default, even
                     // though the presentation is in 1031.
@@ -345,19 +364,67 @@
         }
 
         /// <summary>
+        ///   A smart object with content in several languages gives the content in the language of
+        ///   the presentation; a presentation in none of these languages takes the default, which
+        ///   need not be the first one listed.
+        /// </summary>
+        [Theory]
+        [InlineData(1031, "Balken", "Achse")]
+        [InlineData(1033, "Bar", "Axis")]
+        [InlineData(1036, "Bar", "Axis")]
+        public void AnInsertedSmartObjectTakesTheContentInTheLanguageOfThePresentationElseTheDefault(int language, string bar, string axis)
+        {
+            using (var solution = new TestSolution())
+            {
+                ShowSlidesAsSmartObjects(solution);
+                using (var kernel = Compose(solution))
+                {
+                    // The package lists 1031 before 1033, and 1033 is its default.
+                    var contents = new Dictionary<int, string>
+                    {
+                        [1031] = SmartObjectContent(solution, "Diagramm.pptx", "Balken", "Achse"),
+                        [1033] = SmartObjectContent(solution, "Chart.pptx", "Bar", "Axis")
+                    };
+                    SmartObject(Path.Combine(SmartObjectFolder(kernel), "Chart.oso"), "<Item Language=\"1033\">Bar chart</Item>", 1, contents, 1033);
+                    var presentation = Open(kernel, Presentation(solution, "Target.pptx", standIn =>
+                    {
+                        SetLanguage(standIn, language);
+                        standIn.Slides.Add(1, PpSlideLayout.ppLayoutCustom);
+                    }));
+                    var gallery = kernel.Get<ISmartObjectHandler>();
+                    // Chart is the only smart object, so the first entry is one of its thumbnails
+                    // whatever the language of the presentation.
+                    Assert.NotEqual(0, gallery.GetSmartObjectItemsCount(presentation));
+                    Assert.StartsWith("Bar chart", gallery.GetTitleFromSmartObject(presentation, 0));
+
+                    gallery.InsertObject(presentation, 0);
+
+                    var group = ((StandIn.Slide)solution.PowerPoint.ActivePresentation.Slides[1]).Shapes.Cast<StandIn.Shape>().Single();
+                    Assert.Equal(MsoShapeType.msoGroup, group.Type);
+                    Assert.Equal(new[] { bar, axis }, group.GroupItems.Select(shape => shape.Text));
+                    // The content presentation is closed again, whichever language it was in.
+                    Assert.Equal(1, Clipboard.Cleared);
+                    Assert.Equal(1, solution.PowerPoint.Presentations.Count);
+                }
+            }
+        }
+
+        /// <summary>
         ///   Expressions take translations in the presentation's language and the profile data of
         ///   its master properties; their arguments are expressions, quoted or plain text. What
         ///   can't be resolved stays as it is written.
         /// </summary>
-        [Fact]
-        public void ExpressionsResolveInTheirFormsAndWhatCantBeResolvedStaysAsWritten()
+        [Theory]
+        [InlineData(1031, "Guten Tag")]
+        [InlineData(1033, "Good day")]
+        public void ExpressionsResolveInTheirFormsAndWhatCantBeResolvedStaysAsWritten(int language, string greeting)
         {
             using (var solution = new TestSolution())
             using (var kernel = Compose(solution))
             {
                 var presentation = Open(kernel, Presentation(solution, "Parser.pptx", standIn =>
                 {
-                    standIn.Tags.Add("zoawLangId", "1031");
+                    SetLanguage(standIn, language);
                     standIn.Tags.Add("OawDocPropSource", "<Data><DocProp UID=\"MP1\"><Field Name=\"Street\" Value=\"Main Street\" /></DocProp></Data>");
                 }));
                 kernel.Get<IMasterProperties>().Add(new MasterProperty("MP1", "Address"));
@@ -366,14 +433,14 @@
                 // Spaces inside the brackets and arguments quoted with ' or " are accepted. Text
                 // outside brackets stays, even the quoted 'Greeting'.
                 Assert.Equal(
-                    "Guten Tag, Main Street! (Guten Tag) 'Greeting' Main Street",
+                    greeting + ", Main Street! (" + greeting + ") 'Greeting' Main Street",
                     resolver.ResolveExpressionInText("[[Translation(Greeting)]], [[ Profile(Address, Street) ]]! ([[Once(Translation('Greeting'))]]) 'Greeting' [[Profile(\"Address\", Street)]]", presentation));
                 // An image expression resolves to its file argument.
                 Assert.Equal("logo.png", resolver.ResolveExpression("[[PowerPointImage(logo, 'logo.png')]]", presentation));
                 Assert.Equal("Pictures/logo.png", resolver.ResolveExpression("Pictures/logo.png", presentation));
                 // An expression without brackets resolves as a whole; text that is no expression
                 // comes back unchanged.
-                Assert.Equal("Guten Tag", resolver.ResolveExpression("Translation(Greeting)", presentation));
+                Assert.Equal(greeting, resolver.ResolveExpression("Translation(Greeting)", presentation));
 
                 // In turn: an unknown function, a missing key, a profile with one argument, an
                 // unknown field, an empty Once, an unclosed parenthesis, trailing text and
@@ -481,30 +548,96 @@
         }
 
         /// <summary>
+        ///   Writes the language of a presentation as the tag the facade reads it from.
+        /// </summary>
+        private static void SetLanguage(StandIn.Presentation presentation, int language)
+        {
+            presentation.Tags.Add("zoawLangId", language.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///   Turns on PowerPointSmartObjects for the Slides data item of the solution file. It has to
+        ///   run before the kernel is composed, so that the chooser root list holds Slides.
+        /// </summary>
+        private static void ShowSlidesAsSmartObjects(TestSolution solution)
+        {
+            var file = XDocument.Load(solution.FilePath);
+            file.Root.Elements("DataItem").Single(item => (string)item.Element("IDName") == "Slides").Descendants("ShowIn").Single().SetAttributeValue("PowerPointSmartObjects", "1");
+            file.Save(solution.FilePath);
+        }
+
+        /// <summary>
+        ///   The folder of the Slides data item, made if need be, where the gallery looks for smart
+        ///   objects.
+        /// </summary>
+        private static string SmartObjectFolder(IKernel kernel)
+        {
+            var folder = kernel.Get<IPathLocationProvider>().GetPath(kernel.Get<Melrotra.Solution.DataItemContainer.IDataItemHandler>().GetPowerPointSmartObjectsChooserRootDataItemList().Single(item => item.Label == "Slides"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        ///   A presentation to be the content of a smart object: one slide with a title placeholder
+        ///   and a text box for each text.
+        /// </summary>
+        private static string SmartObjectContent(TestSolution solution, string name, params string[] texts)
+        {
+            return Presentation(solution, name, standIn =>
+            {
+                var shapes = standIn.Slides.Add(1, PpSlideLayout.ppLayoutCustom).Shapes;
+                shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderTitle, "Title");
+                foreach (var text in texts)
+                {
+                    shapes.AddTextbox(text);
+                }
+            });
+        }
+
+        /// <summary>
         ///   A smart object package: its label, content in English only, and 500x250 thumbnails.
         /// </summary>
         internal static void SmartObject(string path, string labelItem, int thumbnails, string content)
         {
+            SmartObject(path, labelItem, thumbnails, new Dictionary<int, string> { [1033] = content }, 1033);
+        }
+
+        /// <summary>
+        ///   A smart object package with content in several languages: the path of a presentation for
+        ///   each LCID, one of which is the default, and the given number of thumbnails for each.
+        /// </summary>
+        internal static void SmartObject(string path, string labelItem, int thumbnails, IDictionary<int, string> contents, int defaultLanguage)
+        {
             using (var zip = new ZipFile())
             {
-                // One label set, with Default Logo and the given item, and one content item, in
-                // 1033 and marked as the default.
+                // One label set, with Default Logo and the given item, and a content item for each
+                // language, in the order of the LCIDs.
+                var languages = contents.Keys.OrderBy(lcid => lcid).ToList();
+                var contentItems = string.Concat(languages.Select(lcid => string.Format(
+                    "<ContentItem Language=\"{0}\" IsDefault=\"{1}\"><File HasContent=\"true\" /></ContentItem>",
+                    lcid,
+                    lcid == defaultLanguage ? "true" : "false")));
                 zip.AddEntry("config.xml", "<SmartObjectConfiguration><SmartObjectSettings><Tanslations><TranslationSet Id=\"Label\" Default=\"Logo\">" + labelItem
-                    + "</TranslationSet></Tanslations></SmartObjectSettings><ContentItems><ContentItem Language=\"1033\" IsDefault=\"true\"><File HasContent=\"true\" /></ContentItem></ContentItems></SmartObjectConfiguration>");
-                for (var thumbnail = 1; thumbnail <= thumbnails; thumbnail++)
-                {
-                    using (var bitmap = new Bitmap(500, 250))
-                    using (var stream = new MemoryStream())
+                    + "</TranslationSet></Tanslations></SmartObjectSettings><ContentItems>" + contentItems + "</ContentItems></SmartObjectConfiguration>");
+                foreach (var language in languages)
+                {
+                    for (var thumbnail = 1; thumbnail <= thumbnails; thumbnail++)
                     {
-                        bitmap.Save(stream, ImageFormat.Jpeg);
-                        // Thumbnails are named 1033_001.jpg, 1033_002.jpg and so on, numbered from
-                        // 1 and padded to three digits.
-                        zip.AddEntry(string.Format("Thumbnails/1033_{0:000}.jpg", thumbnail), stream.ToArray());
+                        using (var bitmap = new Bitmap(500, 250))
+                        using (var stream = new MemoryStream())
+                        {
+                            bitmap.Save(stream, ImageFormat.Jpeg);
+                            // Thumbnails are named 1033_001.jpg, 1033_002.jpg and so on, by
+                            // language, numbered from 1 and padded to three digits.
+                            zip.AddEntry(string.Format("Thumbnails/{0}_{1:000}.jpg", language, thumbnail), stream.ToArray());
+                        }
                     }
+
+                    // The content is the saved presentation's bytes, under the name of its
+                    // language.
+                    zip.AddEntry(string.Format("Content/{0}.pptx", language), File.ReadAllBytes(contents[language]));
                 }
 
-                // The content is the saved presentation's bytes, under the 1033 name only.
-                zip.AddEntry("Content/1033.pptx", File.ReadAllBytes(content));
                 zip.Save(path);
             }
         }
